The yes/no message box always belongs to the application's main window. When a confirmation is raised from a secondary window, the box is tied to the wrong window and nothing keeps it above the one the user is working in. Callers should be able to say which window the box belongs to, with or without custom button captions. Calls that name no window must keep behaving as they do today.

The constructor of MMessageBox sets Owner to Application.Current.MainWindow unconditionally, and both static Show overloads build the box through that constructor. WPF keeps an owned window above its owner and minimises it along with that owner, so the choice of owner matters. Here the choice is fixed. Show blocks until the box closes, so a caller going through it never gets hold of the instance and cannot correct the owner before the box appears.

Take a main window M and an editor window W opened from it, where W asks for confirmation with Show("Delete", "Sure?"). At present the box gets Owner M, so nothing guarantees that it stays above W. With the new form, Show(W, "Delete", "Sure?") gives the box Owner W, and it stays above the window that asked. Show("Delete", "Sure?") still ends up with Owner M, because it passes null on and null resolves to the main window.

I want the owner decided in one place, so a constructor taking a Window does the assignment and the parameterless one chains to it with null. Assigning Owner again inside each Show overload would also work, but the main window would be set first only to be replaced, and the rule would be repeated. Guessing the active window automatically is tempting, yet it would silently change ownership for existing calls, so the caller should state it. The owner goes first in the argument list, as in the framework's own MessageBox.Show. That also keeps overload resolution clear: the existing forms take two and four arguments, the new ones three and five, so even a literal null owner is unambiguous.

Null falls back to the main window rather than leaving the box without an owner. A caller may well look its window up with Window.GetWindow, which returns null for an element that is not in a window, and the present behaviour is the sensible answer then. The fallback still relies on Application.Current existing, but a call that passes a real window no longer does. A window that has never been shown is rejected by WPF's Owner setter with an InvalidOperationException. I let that surface, since hiding it would mask a mistake in the caller. The comments that describe the owner as always being the main window have to be reworded too.

The view models that ask for confirmation today pass a title and a message and compare the result with true; they compile and resolve exactly as before. A test on an STA thread should construct the box with no argument and with null and expect the main window as Owner, then construct it with a second, already shown window and expect that one. For the captions, it is worth checking that the three-argument form leaves the XAML defaults alone while the five-argument form applies both strings.

@@ -1,5 +1,6 @@
 /*
- * A modal yes/no message box owned by the application's main window. The static Show overloads
+ * A modal yes/no message box owned by the window the caller passes, or by the application's main
+ * window when none is given. The static Show overloads
  * build an instance, set the title and message and optionally the button captions, then block in
  * ShowDialog until the window closes. The Yes button sets DialogResult to true and the No button
  * sets it to false. The close button and a plain close set no result, so callers should treat only
@@ -22,12 +23,19 @@
     public partial class MMessageBox
     {
 
-        public MMessageBox()
+        public MMessageBox() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the box for the given owner. A null owner falls back to the main window.
+        /// </summary>
+        public MMessageBox(Window owner)
         {
             this.InitializeComponent();
-            // Ownership keeps the dialog tied to and above the main window. It needs
+            // Ownership keeps the dialog tied to and above its owner. The fallback needs
             // Application.Current and its MainWindow to exist when the box is constructed.
-            this.Owner = Application.Current.MainWindow;
+            this.Owner = owner ?? Application.Current.MainWindow;
         }
 
         public string Title
@@ -72,8 +80,16 @@
         /// </summary>
         public static bool? Show(string title, string msg)
         {
+            return Show(null, title, msg);
+        }
+
+        /// <summary>
+        /// Show MessageBox above the given window, or above the main window if owner is null
+        /// </summary>
+        public static bool? Show(Window owner, string title, string msg)
+        {
             // The button captions are left at their XAML defaults in this overload.
-            MMessageBox mb = new MMessageBox
+            MMessageBox mb = new MMessageBox(owner)
                                 {
                                     Title = title,
                                     Message = msg
@@ -83,7 +99,12 @@
 
         public static bool? Show(string title, string msg, string yesStr, string noStr)
         {
-            MMessageBox mb = new MMessageBox
+            return Show(null, title, msg, yesStr, noStr);
+        }
+
+        public static bool? Show(Window owner, string title, string msg, string yesStr, string noStr)
+        {
+            MMessageBox mb = new MMessageBox(owner)
             {
                 Title = title,
                 Message = msg,
